The crate-opening popup repeats itself. The rule that a crate sound is skipped when the skin or its sound name is missing is written out three times, and the number of cards still to deal is worked out separately in three places. The tap handler also buries the whole business of dealing a card deep inside nested conditions. A change to any of these rules has to be made several times and is easy to miss once. Please tidy this so each rule lives in one place, with no change in behaviour for players, callers or analytics.

The popup plays three skin sounds: SoundReveal when a crate is presented, SoundOpen when it is opened, and SoundCard when a card is dealt. Each spot carries its own copy of the same condition, that CurrentCrateSkin is not null and the name is not empty, followed by a SoundManager.TriggerEvent call with the same name again. Every copy therefore mentions its sound twice, so a copy and paste slip could test one name and play another.

The second repetition is the subtraction TotalDropCards - OpenCardsCount. It feeds the label when the crate is set up, decides whether the crate is finished when a tap arrives, and feeds the label again after a card is dealt. These three must agree, because the figure the player reads should be the figure the popup acts on. Today nothing ties them together except that the expressions happen to match.

The third awkwardness is the branch that deals a card. After the drop is assigned to CurrentCard, the tap handler toggles the card object, awards the drop, counts the card and plays the sound, all at the deepest indentation of the method. That is one step, "deal the current card", but it has to be read as a run of separate statements in the middle of the code that decides what a tap means.

I put the remaining count in a private property, CardsRemaining, and the label update in RefreshCardsRemainingLabel. I compute the count on demand instead of storing it as a third field. A stored value would have to be kept in step with OpenCardsCount every time a card is dealt, which would trade a repeated expression for a synchronisation problem. The finish check then reads CardsRemaining <= 0, with the same comparison and bound as now.

For the sounds I add PlayCrateSkinSound, which takes a small function that picks the name from the skin. The obvious alternative is to pass a string, with CurrentCrateSkin?.SoundReveal at the call. I avoid that because the present check uses != null, and if CrateSkin derives from a Unity object, which I infer only as a possibility, the ?. operator would bypass Unity's own notion of null. Selecting the name inside the helper keeps the check exactly as it is written today.

The open sound needs slightly more care, because its condition also includes hasPlayedOpenSound, and the flag becomes true only when there really is a sound to play. So the helper returns whether it triggered anything, and the open branch stores that result when the flag is still false. The other two places simply ignore the return value. A helper returning nothing would force the open branch either to repeat the check or to set the flag even when no sound exists.

Take a skin whose SoundOpen is an empty string. Under the present lines the condition fails, nothing plays and hasPlayedOpenSound stays false. Under the new lines the helper finds the empty name, returns false, and the flag is assigned false, which is the value it already had. With a non-empty name both forms trigger that name once and leave the flag true. With a null skin, both play nothing and the selector is never invoked.

There is one small difference in ordering. At present the flag is set just before TriggerEvent is called, and afterwards it is set just after the call returns. That could matter only if triggering the sound threw or somehow led straight back into the tap handler, and neither looks likely for a sound event. I accept it, since the alternative is a more awkward helper, but I would take a quick look at TriggerEvent to confirm it.

For dealing, I move the toggle, the award, the increment and the card sound into DealCurrentCard, in the same order. The assignment of nextDrop to CurrentCard.DropSetting stays in the tap handler just before the call, so the card still has its new drop when it is switched on again. The award already goes through CurrentCard.DropSetting, so the method needs no parameter. Reading DroppedValue and adding the reward entry to Data stay in the handler, which already holds nextDrop.

The position of the increment matters for analytics. The reward key is built from OpenCardsCount after the card has been counted, so the first card's key begins with 1. Because DealCurrentCard increments before it returns and the Data.Add follows it, that numbering holds. For a crate with a dropCount of 3, the label starts at 3. The first dealing tap compares 3 with 0, deals, raises the count to 1 and shows 2, under both the old and the new lines.

After the third card the count is 3 and the label shows 0. The next dealing tap finds CardsRemaining equal to 0 and takes the finishing branch, as the subtraction does today, and the label refresh still runs afterwards. The public surface does not move: the many popups that call OpenCrate, and the crate animation controller that calls OnPlayerTap, use the same signatures. All the new members are private, and no serialized field is touched.

A test should pin the observable sequence rather than the helpers. With a dropCount of 3, I would expect labels of 3, 2, 1 and 0, one award per dealt card, reward keys numbered 1 to 3, and a single "Crate Opened" event on the following dealing tap. A second case with no skin, and a third with a skin whose names are all empty, should show that no sound is triggered and that dealing still works. A skin with three distinct names should trigger each at its own step, which guards against a mismatched selector.

@@ -134,10 +134,7 @@
             // in OnPlayerTap; each sound is skipped when the skin or its name is missing.
             CurrentCrateSkin = skinnedCrateIcon.Refresh();
 
-            if (CurrentCrateSkin != null && !string.IsNullOrEmpty(CurrentCrateSkin.SoundReveal))
-            {
-                SoundManager.TriggerEvent(CurrentCrateSkin.SoundReveal);
-            }
+            PlayCrateSkinSound(skin => skin.SoundReveal);
 
             CurrentCrate.SetActive(true);
 
@@ -163,7 +160,7 @@
 
             TotalDropCards = Crate.dropCount;
 
-            CardsRemainingLabel.SetLocalText((TotalDropCards - OpenCardsCount).ToString());
+            RefreshCardsRemainingLabel();
 
             #region Achievement Stuff
 
@@ -216,11 +213,9 @@
             {
                 CrateAnimationController.TriggerCrateOpen();
 
-                if (CurrentCrateSkin != null && !string.IsNullOrEmpty(CurrentCrateSkin.SoundOpen) && !hasPlayedOpenSound)
-                {
-                    hasPlayedOpenSound = true;
-
-                    SoundManager.TriggerEvent(CurrentCrateSkin.SoundOpen);
+                if (!hasPlayedOpenSound)
+                {
+                    hasPlayedOpenSound = PlayCrateSkinSound(skin => skin.SoundOpen);
                 }
 
                 return;
@@ -254,7 +249,7 @@
                     // With dropCount 3, dealing taps raise the count to 1, 2 and 3 (remaining 2,
                     // 1, 0). The next dealing tap finds 0 left, adds CrateType to Data, sends the
                     // event and hides.
-                    if (TotalDropCards - OpenCardsCount <= 0)
+                    if (CardsRemaining <= 0)
                     {
                         Data.Add("CrateType", Crate.CrateSkinType.ToString());
                         AnalyticsManager.SendEvent("Crate Opened", Data);
@@ -264,21 +259,7 @@
                     else
                     {
                         CurrentCard.DropSetting = nextDrop;
-                        // Toggling the card off and on reruns CrateCard.OnEnable, which redraws
-                        // the title, icon and value for the new drop.
-                        CurrentCard.gameObject.SetActive(false);
-                        CurrentCard.gameObject.SetActive(true);
-
-                        // The drop is awarded as soon as it is dealt, to the LocationState given
-                        // to OpenCrate.
-                        CurrentCard.DropSetting.Award(PlayerStateManager, LocationState);
-
-                        OpenCardsCount++;
-
-                        if (CurrentCrateSkin != null && !string.IsNullOrEmpty(CurrentCrateSkin.SoundCard))
-                        {
-                            SoundManager.TriggerEvent(CurrentCrateSkin.SoundCard);
-                        }
+                        DealCurrentCard();
 
                         var value = (Currency) nextDrop.DroppedValue;
 
@@ -287,9 +268,61 @@
                         Data.Add($"{OpenCardsCount}_Reward_{nextDrop.CrateDropType}", value.ToString(true));
                     }
 
-                    CardsRemainingLabel.SetLocalText((TotalDropCards - OpenCardsCount).ToString());
-                }
-            }
+                    RefreshCardsRemainingLabel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cards of the current crate that are still to be dealt.
+        /// </summary>
+        private int CardsRemaining
+        {
+            get
+            {
+                return TotalDropCards - OpenCardsCount;
+            }
+        }
+
+        private void RefreshCardsRemainingLabel()
+        {
+            CardsRemainingLabel.SetLocalText(CardsRemaining.ToString());
+        }
+
+        /// <summary>
+        /// Shows and awards the drop already set on CurrentCard, and counts the card as dealt.
+        /// </summary>
+        private void DealCurrentCard()
+        {
+            // Toggling the card off and on reruns CrateCard.OnEnable, which redraws the title,
+            // icon and value for the new drop.
+            CurrentCard.gameObject.SetActive(false);
+            CurrentCard.gameObject.SetActive(true);
+
+            // The drop is awarded as soon as it is dealt, to the LocationState given to OpenCrate.
+            CurrentCard.DropSetting.Award(PlayerStateManager, LocationState);
+
+            OpenCardsCount++;
+
+            PlayCrateSkinSound(skin => skin.SoundCard);
+        }
+
+        /// <summary>
+        /// Plays the chosen sound of the current crate skin. Returns false, playing nothing, when
+        /// the skin or the sound name is missing.
+        /// </summary>
+        private bool PlayCrateSkinSound(Func<CrateSkin, string> getSoundName)
+        {
+            var soundName = CurrentCrateSkin != null ? getSoundName(CurrentCrateSkin) : null;
+
+            if (string.IsNullOrEmpty(soundName))
+            {
+                return false;
+            }
+
+            SoundManager.TriggerEvent(soundName);
+
+            return true;
         }
 
         /// <summary>
